When a share's security descriptor is read but cannot be converted to SDDL text, GetSecurityDescriptor quietly returns an empty string. Callers then cannot tell "no permissions read" apart from a real result, and the scan records nothing. The conversion failure should be reported like every other failure, with the usual "ERROR : " prefix, the path and the Win32 reason.

GetSecurityDescriptor starts with str set to the empty string. It reports failures by catching exceptions and writing "ERROR : " plus the path and the message into str. NetShareGetInfo already follows that pattern: a non-zero result becomes a Win32Exception, and the catch turns it into text. The SDDL conversion does not. If ConvertSecurityDescriptorToStringSecurityDescriptor returns false, the if block is skipped and str stays "". The comment above the call even says so. ScanPerm stores whatever comes back in m_strNTSecurityDescriptor, and GetFileList reportedly looks for the "ERROR : " prefix. So an empty string passes as a valid result with no permissions and no sign that anything went wrong.

The import is declared with SetLastError = true, so the reason is available through Marshal.GetLastWin32Error. I want to handle this failure the same way the NetShareGetInfo failure is handled. I invert the condition and throw new Win32Exception(Marshal.GetLastWin32Error()), and the existing catch formats it. I considered building the "ERROR : " string directly in the failure branch. That would copy the formatting from the catch, and the path and prefix logic would live in two places. Throwing keeps one reporting path. System.ComponentModel is already imported for the earlier Win32Exception.

With the success path on its own, I also make the release of the converted string robust. At present, FreeHGlobal only runs if PtrToStringAnsi returns normally. I wrap the read in try/finally and free only a non-zero pointer, so the converter's allocation is always released. The ANSI read stays as it is, because the import has no CharSet and so binds the ANSI entry point. The successful result is unchanged. The header comment says failures come back inside the returned text. I extend it to say that a descriptor that cannot be converted is reported there too. The comment above the conversion, which promises that str keeps its initial value, no longer holds, so I rewrite it.

For example, suppose the converter rejects the requested information, say with error 87, for a path "\\srv\data". Today the result is "". Afterwards it is "ERROR : srv\data : The parameter is incorrect.", with the path trimmed exactly as the catch already does. A share whose descriptor converts fine still gives the same SDDL text as before. A null descriptor still throws inside the unchanged PtrToStructure line, before the conversion is reached. So the "The network path was not found" rewording is unaffected, and the Win32 message for a conversion failure does not contain the null-reference text the Replace looks for.

A test should pin down two cases. First, a failed conversion now yields a string starting with "ERROR : " and ending in the system message for the last error. Second, a successful conversion still returns the plain SDDL with no prefix. It would be worth checking whether LABEL_SECURITY_INFORMATION is accepted on every target system. If it is not, this change will start surfacing those cases as errors instead of hiding them, which is the point.

@@ -2,7 +2,8 @@
  * Reads the security descriptor of a network share and returns it as SDDL text.
  * GetSecurityDescriptor splits a path into server and share names, asks NetShareGetInfo for level
  * 502 data, converts the descriptor that data points to, and frees the share buffer in finally
- * once it has been obtained. Failures come back inside the returned text instead of being thrown.
+ * once it has been obtained. Failures come back inside the returned text instead of being thrown;
+ * a descriptor that cannot be converted to SDDL is reported there as well.
  */
 using System;
 using System.ComponentModel;
@@ -127,23 +128,31 @@
                 SHARE_INFO_502 shareInfo = (SHARE_INFO_502)Marshal.PtrToStructure(bufPtr, typeof(SHARE_INFO_502));
                 SECURITY_DESCRIPTOR sdSecDesc = (SECURITY_DESCRIPTOR)Marshal.PtrToStructure(shareInfo.shi502_security_descriptor, typeof(SECURITY_DESCRIPTOR));
 
-                // Owner, group, DACL, SACL and label parts are all requested. If the conversion
-                // returns false, str keeps its initial value.
+                // Owner, group, DACL, SACL and label parts are all requested. A failed conversion
+                // throws its Win32 error, which the catch below reports, instead of leaving str
+                // empty.
                 IntPtr pStringSD = IntPtr.Zero;
                 Int32 dwStringSecurityDescriptorLen = 0;
 
-                if (ConvertSecurityDescriptorToStringSecurityDescriptor(shareInfo.shi502_security_descriptor,
+                if (!ConvertSecurityDescriptorToStringSecurityDescriptor(shareInfo.shi502_security_descriptor,
 
                     SDDL_REVISION_1,
                     SECURITY_INFORMATION.OWNER_SECURITY_INFORMATION | SECURITY_INFORMATION.GROUP_SECURITY_INFORMATION | SECURITY_INFORMATION.DACL_SECURITY_INFORMATION | SECURITY_INFORMATION.SACL_SECURITY_INFORMATION | SECURITY_INFORMATION.LABEL_SECURITY_INFORMATION,
                     out pStringSD,
                     out dwStringSecurityDescriptorLen
                 ))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                try
                 {
-                    // The converter allocates this string; it is read here as ANSI text and then
-                    // released.
+                    // The converter allocates this string; it is read here as ANSI text and
+                    // released even if reading it fails.
                     str = Marshal.PtrToStringAnsi(pStringSD);
-                    Marshal.FreeHGlobal(pStringSD);
+                }
+                finally
+                {
+                    if (pStringSD != IntPtr.Zero)
+                        Marshal.FreeHGlobal(pStringSD);
                 }
             }
             catch (Exception ex)
